Every time the gem count changes during play, the on-screen counter creates several short-lived strings just to show a few digits. Updating it should leave much less garbage for the collector, because it happens mid-game, while the digits displayed stay exactly as they are.

When holdingNumber differs from Global.GemsInHand, Update formats the count once to get size, then again for each place whose flag is set, and each of those calls is followed by a one-character Substring. All the formatted copies hold the same text, and each digit is one of only ten possible values. The work is confined to frames where the count changes, but that is during play, and levels two, three and four each add this counter. The gain is modest, though the waste is easy to avoid.

Take a count of 42. Today it is formatted three times, for size, units and tens, and two substrings are cut, so five string results produce "2" and "4". With all three flags set it is four formats and three substrings. I want one formatted text per change, with digits taken from a fixed table. For 42 that leaves a single formatted string, and the places still receive "2", "4" and "".

Splitting the number with division and remainder would avoid even that one string, but size and the start indices are defined in terms of the text, and I would have to reproduce what happens with a minus sign. Indexing the text keeps those rules. A count of -5 has length 2, so its tens place gets "-" today; since that is not a digit, the lookup falls back to Substring and gives the same result. A count of 1234 matches none of the three size checks, so the flags stay as they were and the places show leading characters, exactly as now.

The glyph objects receive strings equal in value to today's, so they should need no change; I assume nothing compares them by reference. The flags, the clearing to "" and the final holdingNumber assignment also stay. A test should pin the three characters for 7, 42, 305 and -5, and for a drop from 100 to 99, where the hundreds place must become empty.

@@ -42,20 +42,32 @@
             // without a rebuild.
             if (holdingNumber != Global.GemsInHand)
             {
-                size = Global.GemsInHand.ToString().Length;
+                // Format the count once and read every place from the same text.
+                string text = Global.GemsInHand.ToString();
+                size = text.Length;
                 if (size == 1) Units();
                 if (size == 2) Tens();
                 if (size == 3) Hundreds();
                 // Traced for 42: Tens sets unitsStart 1, giving '2', and tensStart 0, giving '4'.
                 // The hundreds place is cleared to "".
-                if (isUnit) place_units.c = Global.GemsInHand.ToString().Substring(unitsStart, 1);
+                if (isUnit) place_units.c = GlyphAt(text, unitsStart);
                 else place_units.c = "";
-                if (isTens) place_tens.c = Global.GemsInHand.ToString().Substring(tensStart, 1);
+                if (isTens) place_tens.c = GlyphAt(text, tensStart);
                 else place_tens.c = "";
-                if (isHundreds) place_hundreds.c = Global.GemsInHand.ToString().Substring(hunStart, 1);
+                if (isHundreds) place_hundreds.c = GlyphAt(text, hunStart);
                 else place_hundreds.c = "";
                 holdingNumber = Global.GemsInHand;
             }
+        }
+        static readonly string[] digitGlyphs = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+        /// <summary>
+        /// One character of the count's text. Digits come from the table, so they allocate nothing.
+        /// </summary>
+        static string GlyphAt(string text, int index)
+        {
+            char ch = text[index];
+            if (ch >= '0' && ch <= '9') return digitGlyphs[ch - '0'];
+            return text.Substring(index, 1);
         }
         public void Units()
         {
